The repository can only hand back whole result sets. To learn how many rows match a filter, whether a row with a given key exists, or to show one page of a large table, a caller must load every matching row into memory, or write raw SQL with the table name spelled out. We want the repository itself to count matching rows, to answer whether a row exists by key or by filter, and to return one ordered page of rows. SQLite should do the counting and the slicing, so that list screens and checks stay cheap as tables grow.

Today every typed read in this repository loads whole rows, ending in ToListAsync, FindAsync, QueryAsync or a WithChildren getter. SelectAsync with a predicate runs Connection.Table<T>().Where(predicate).ToListAsync(), and SelectAllAsync runs Connection.Table<T>().ToListAsync(). A caller that only wants to know "how many" has two choices. It can take one of those lists and read its Count. Or it can go through QueryAsync or ExecuteScalarAsync with hand-written SQL, which ties the caller to table and column names the ORM otherwise hides.

The same holds for "is there one" and for "give me rows 21 to 30". The repository has no way to express a limit, an offset or an ordering. So a paged list view must materialise the whole filtered set and slice it in memory.

That cost grows with the table. Take a table of 10,000 rows of which 3 match x => x.Active. SelectAsync returns a list of 3 objects, which is fine. But counting all rows through SelectAllAsync builds 10,000 objects only to read 10000 off the list. Showing the third page of 10 builds the same 10,000 and throws away 9,990.

The library underneath already does what is missing. The AsyncTableQuery that Table<T>() returns has CountAsync, FirstOrDefaultAsync, OrderBy, OrderByDescending, Skip and Take. These are turned into SQL, so SQLite does the counting and the LIMIT and OFFSET work itself. The gap is only that this class does not expose any of it. It also never lets a caller hold the query, which is right, because the connection is fetched from the factory on each call.

I will add a small set of methods that stay in the style of the file. ExistsAsync<T>(object key) sits next to SelectAsync(key). It awaits FindAsync and compares with null, so a missing key gives false rather than an exception, the same as SelectAsync giving null. A new region then holds the three predicate-based reads. CountAsync<T> returns the table query's CountAsync directly as a Task<int>. AnyAsync<T> awaits FirstOrDefaultAsync and compares with null. SelectPageAsync<T, TKey> applies the ordering, then Skip and Take, then ToListAsync.

The header comment says methods await only where the result type must change or two calls must share a connection. The two existence methods await because they turn a row into a bool, so that sentence stays true. CountAsync and SelectPageAsync return the library's task unchanged. I will add a sentence to the header and to the class summary saying that counts, existence checks and pages are answered by SQLite.

In all three predicate methods a null predicate means "every row". That matches how SelectAllWithChildrenAsync already treats a null predicate. To avoid repeating the null test, a private Query<T> helper in a new Helpers region at the end of the class reads Connection once. It returns either Table<T>() or Table<T>().Where(predicate). I will not route the existing SelectAsync(predicate) through this helper. Today it passes the predicate straight to Where, and giving it the new null meaning would change its behaviour for no reason this task asks for.

I name the predicate-based existence method AnyAsync rather than overloading ExistsAsync on purpose. With an ExistsAsync(object key) and an ExistsAsync(Expression predicate = null) side by side, a literal null argument would bind to the expression overload, because it is more specific than object. Code like ExistsAsync<Foo>(someKey) where someKey happens to be typed as an expression-compatible value would read confusingly. Two names make the intent plain.

For paging, I require the ordering as a key selector and reject a null one with ArgumentNullException. Without an ORDER BY, SQLite gives no promise about row order from one query to the next. Pages taken with LIMIT and OFFSET could then overlap or skip rows as the table changes or the query plan shifts. An optional ordering would make that trap the default.

A descending flag, false by default, chooses between OrderBy and OrderByDescending. That covers the usual "newest first" list without a second method. I considered taking a page number and page size instead of skip and take. Skip and take map one to one onto the query methods and do not hide an off-by-one in the conversion, so I keep them.

Skip and take are checked by a private static ValidatePage before Query is called. A negative value throws ArgumentOutOfRangeException naming the argument, and the connection factory is never asked for a connection in that case. A take of 0 is allowed and gives an empty list. A skip past the end of the matching rows also gives an empty list, since SQLite simply returns no rows. I do not cap take, because a caller asking for a very large page gets exactly what SelectAsync would have given it anyway.

Examples under the new lines: CountAsync<Item>() on the 10,000-row table gives 10000 without building any Item. CountAsync<Item>(x => x.Active) gives 3. SelectPageAsync<Item, int>(null, x => x.Id, 20, 10) gives the rows with the 21st to 30th smallest Id. With descending true it gives the 21st to 30th largest. ExistsAsync<Item>(42) gives false when no row has key 42, where SelectAsync<Item>(42) gives null.

These are additions only. No existing method changes its signature, result or exceptions. The use of typeof(GenericRepository) to reach the assembly is unaffected. The new methods are public on the class but not yet on IGenericRepository. Putting them on the interface is a follow-up in that file, and any other implementations of it, probably including test doubles, will then need them too. Until then, callers that hold the concrete class can use them.

Each new method reads the Connection property once, either directly or through Query. So the note on that property, that a method needing several calls on one connection must copy it into a local, still holds and needs no change.

Tests should pin down several things. CountAsync with a predicate equals the Count of the list SelectAsync returns for the same predicate, and CountAsync with null equals the SelectAllAsync count. AnyAsync is false on an empty table and true after one insert. ExistsAsync returns true for an inserted key and false after DeleteAsync. Consecutive pages ordered by the key, concatenated, equal the full ordered list, with no duplicates. A page past the end is empty. A negative skip or take throws ArgumentOutOfRangeException, a null ordering throws ArgumentNullException, and neither error should reach the connection factory.

@@ -4,7 +4,8 @@
  * async API, or to SQLiteNetExtensions for rows with child relationships. Most methods return the
  * library's task without awaiting it; they await only where the result type must change or two
  * calls must share one connection. Deleting a list, deleting by ids and replacing rows each run
- * inside RunInTransactionAsync, so all of that method's statements commit together.
+ * inside RunInTransactionAsync, so all of that method's statements commit together. Counts,
+ * existence checks and pages are answered by SQLite itself, so no more rows are read than needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Table-per-class data access over the shared async connection of the connection factory. Each
     /// call asks the factory for the connection, so a closed or deleted database is reopened on the
-    /// next call.
+    /// next call. Large tables can be counted or read one ordered page at a time without loading
+    /// every matching row.
     /// </summary>
     public class GenericRepository : IGenericRepository
     {
@@ -119,6 +121,15 @@
             return Connection.FindAsync<T>(key);
         }
 
+        /// <summary>
+        /// True when a row of T has this primary key. Like SelectAsync, a missing row is not an
+        /// error; it gives false.
+        /// </summary>
+        public async Task<bool> ExistsAsync<T>(object key) where T : class
+        {
+            return await Connection.FindAsync<T>(key) != null;
+        }
+
         public Task<List<T>> SelectAsync<T>(Expression<Func<T, bool>> predicate) where T : class
         {
             return Connection.Table<T>().Where(predicate).ToListAsync();
@@ -147,6 +158,47 @@
         public Task<List<T>> QueryAsync<T>(string sql, params object[] args) where T : class
         {
             return Connection.QueryAsync<T>(sql, args);
+        }
+
+        #endregion
+
+        #region Counting And Paging
+
+        /// <summary>
+        /// Counts the rows of T that match the predicate, or every row when the predicate is null.
+        /// SQLite does the counting, so no rows are read into objects.
+        /// </summary>
+        public Task<int> CountAsync<T>(Expression<Func<T, bool>> predicate = null) where T : class
+        {
+            return Query(predicate).CountAsync();
+        }
+
+        /// <summary>
+        /// True when at least one row of T matches the predicate, or when the table has any row at
+        /// all for a null predicate. At most one row is read.
+        /// </summary>
+        public async Task<bool> AnyAsync<T>(Expression<Func<T, bool>> predicate = null) where T : class
+        {
+            return await Query(predicate).FirstOrDefaultAsync() != null;
+        }
+
+        /// <summary>
+        /// Returns one page of the rows of T that match the predicate (every row when it is null),
+        /// sorted by orderBy. SQLite skips and takes the rows, so only the page itself is loaded.
+        /// An ordering is required because without one SQLite gives no stable row order, and pages
+        /// could overlap or miss rows. A skip past the last row gives an empty list.
+        /// </summary>
+        public Task<List<T>> SelectPageAsync<T, TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending = false) where T : class
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+            ValidatePage(skip, take);
+
+            var query = Query(predicate);
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return query.Skip(skip).Take(take).ToListAsync();
         }
 
         #endregion
@@ -221,5 +273,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The table query for T, filtered by the predicate when one is given. A null predicate
+        /// means every row, as in SelectAllWithChildrenAsync. Connection is read once here.
+        /// </summary>
+        private AsyncTableQuery<T> Query<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            var table = Connection.Table<T>();
+            return predicate == null ? table : table.Where(predicate);
+        }
+
+        /// <summary>
+        /// Checked before any connection is fetched. A take of 0 is allowed and gives an empty page.
+        /// </summary>
+        private static void ValidatePage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of rows to take cannot be negative.");
+            }
+        }
+
+        #endregion
     }
 }
